The match screen leaves players stuck or forces them out whenever something goes wrong loading it. The error popup's only exit goes back to the tournament scene, so a brief network drop means navigating back in. A reply in an unexpected shape is worse: the screen throws, and the loading overlay either stays up forever or the score labels stop filling partway. Players should be able to retry the failed load without leaving the screen. A reply that cannot be read should produce the same "Failed Try Again Later" popup as an explicit failure marker.

The screen makes two requests in sequence. chk posts the user and tournament ids and expects a body whose second '*' piece is either "0" or a "score|match" pair. On success it fills the total label, stores both numbers in tournament_details, shows one panel and calls complete, which starts chk1. chk1 posts the same fields to a second endpoint and expects "x" or a run of "score|match" pieces. Every failure branch does the same three things: it hides loading, shows pop and sets pop_text. The only way out of the popup is cross_pop, which loads the "tournament" scene.

There are two distinct problems here, and they come from the same place. First, nothing lets the player try again. A network error in chk1 happens after chk has already drawn the panel and the total score, yet the player is still sent back to the tournament list. Second, the parsing trusts the body completely. chk reads data[1] right after splitting on '*'. Then it reads sp[0] and sp[1] and runs int.Parse on both. chk1 reads data[1] and, inside its loop, sp[1] for every piece. Any of these can throw, and when one does the coroutine simply ends. No branch runs, so the popup never appears.

Where it throws decides what the player sees. Take a chk body of "a*150". Under the present lines data[1] is "150" and sp is a single element, "150". total.text becomes "Tournament Score: 150" and tournament_details.score becomes 150. Then int.Parse(sp[1]) throws an IndexOutOfRangeException. loading was switched on at the top of chk and is never switched off, so the overlay covers the screen for good. A body with no '*' at all, such as "ok", fails one step earlier at data[1]. The result is the same stuck overlay. A body of "a*abc|3" fails in int.Parse with a FormatException, again with loading up.

chk1 behaves differently because it hides loading before the loop. Take the body "a*40|1*" with a trailing '*'. It splits into "a", "40|1" and an empty string. s1 gets "40". Then the empty piece splits into one element, and sp[1] throws. Loading is already hidden, so the screen looks normal, but any later pieces would never be applied and no popup explains anything. A chk1 body without '*' throws at data[1] while loading is still on, so the overlay sticks there too.

I want every failure, whether network, explicit marker or unreadable body, to end in one place: a helper that hides loading, shows pop, sets the text and records which request failed. That collapses the four copies of the same three lines into single calls. It also gives a retry handler what it needs. If chk failed, the retry runs chk again from the top. That redraws the panel and then chains into chk1 as it does today. If chk1 failed, the panel and total are already correct, so the retry starts only chk1. This keeps the rule that the second request only goes out after the first has succeeded. The flag is set to true only from chk1's failure paths, and chk1 only runs after a chk success.

The retry handler has to be public and reachable from a button, like cross_pop and the play_now handlers. The test harness already drives this component by method name, for example clicking play_now1, so a retry_pop method can be exercised the same way. The popup in the scene still needs a button wired to it. That is scene work rather than code, and until it exists cross_pop behaves exactly as before. I considered making cross_pop itself retry, but that would change what the existing close button does. Players who want to leave should still be able to leave.

For chk, I compute the '|' split before the branch and fold every way the reply can be unreadable into the failure condition. The cases are: fewer than two '*' pieces, "0" in the second piece, fewer than two '|' parts, or a score or match number that int.TryParse rejects. TryParse with no style argument accepts the same integer text as int.Parse, so every reply that works today parses to the same values. The success branch then uses the parsed integers directly. With "a*150|3" the behaviour is unchanged: total shows "Tournament Score: 150", score is 150, match is 3, p8 is shown and chk1 starts. With "a*150", nothing is written to total or tournament_details, loading hides, and the popup reads "Failed Try Again Later". That is also an improvement: the old path left a half-applied score in the static field.

For chk1, a reply with fewer than two '*' pieces joins the "x" branch. Inside the loop, a piece without a '|' is skipped rather than treated as an error. The reply as a whole was readable, and the comment already says unknown match text is ignored, so skipping a stray empty piece is consistent with that. With "a*40|1*" the new code sets s1 to "40" and quietly ignores the trailing empty piece. With "a*40|1*55|2" both labels fill exactly as before.

The messages stay as they are: "Check Your Internet Connection" for transport errors and "Failed Try Again Later" for everything else. Nothing in the request changes either. The fields, endpoints and how "0" and "x" are read are all the same, so the server needs no change. Start still hides pop and loading and resets match_no. The flag's default of false is correct for the first run, so Start does not need to touch it.

A few edge cases need checking. A double tap on retry cannot launch two coroutines, because the handler hides pop first and the button disappears with it. If chk is retried and then fails at chk1, the flag flips to true, and the next retry correctly asks only for scores. A chk1 retry does not clear labels that were filled earlier. That is harmless, because the same match numbers overwrite the same labels, as the loop comment already describes.

Some comments become false and need updating. The file header says the popup's close handler returns to the tournament scene; it should also mention the retry path and that unreadable replies count as failures. The summary on cross_pop says it leaves "instead of retrying", which now needs to point at the alternative. The chk1 failure-marker comment should mention the missing-'*' case. The new field and both new methods get summaries in the file's style.

A test should pin down several things. A chk body of "a*150" shows the popup with "Failed Try Again Later" and leaves loading hidden. A chk1 body of "a*40|1*" leaves s1 at "40" with no popup. After a chk1 network failure, calling retry_pop sends only the player_match_d request and not t_player_d again. After a chk failure, retry_pop sends t_player_d again. It should also check that clicking play_now1 still reaches the "tournament color" scene.

@@ -5,7 +5,8 @@
  * tournament_details.match_no and runs chk. chk ends by calling complete, which starts chk1, so
  * the second request is sent only after the first one succeeds with an answer other than "0". The
  * play_now handlers record the chosen match number and load the colour scene. A failure in either
- * request shows the pop panel, whose close handler returns to the "tournament" scene.
+ * request, including a reply that cannot be read, shows the pop panel. Its close handler returns to
+ * the "tournament" scene and its retry handler sends the failed request again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
     /// </summary>
     string ret1;
     string ret;
+    /// <summary>
+    /// True when the popup is showing because chk1 failed, false when chk failed. retry_pop uses it
+    /// to decide which request to send again.
+    /// </summary>
+    bool scores_failed;
     // Start is called before the first frame update
     void Start()
     {
@@ -89,13 +95,42 @@
         StartCoroutine(chk1());
     }
     /// <summary>
-    /// Closes the error popup and leaves for the tournament scene instead of retrying the request.
+    /// Closes the error popup and leaves for the tournament scene. retry_pop is the choice that
+    /// stays on this screen.
     /// </summary>
     public void cross_pop()
     {
         pop.SetActive(false);
         SceneManager.LoadScene("tournament");
 
+    }
+    /// <summary>
+    /// Closes the error popup and sends the failed request again without leaving the screen. A
+    /// failed chk restarts the whole load; a failed chk1 only asks for the scores again, because
+    /// the panel and the tournament score are already shown.
+    /// </summary>
+    public void retry_pop()
+    {
+        pop.SetActive(false);
+        if (scores_failed)
+        {
+            StartCoroutine(chk1());
+        }
+        else
+        {
+            StartCoroutine(chk());
+        }
+    }
+    /// <summary>
+    /// Hides loading, shows the pop panel with the given text and records whether the failure
+    /// came from chk1, so retry_pop knows which request to send again.
+    /// </summary>
+    void show_failure(string text, bool from_scores)
+    {
+        loading.SetActive(false);
+        pop.SetActive(true);
+        pop_text.text = text;
+        scores_failed = from_scores;
     }
     public void back()
     {
@@ -192,9 +227,7 @@
         // A network or HTTP error shows the popup and stops here, so chk1 is never started.
         if (www.isNetworkError || www.isHttpError)
         {
-            loading.SetActive(false);
-            pop.SetActive(true);
-            pop_text.text = "Check Your Internet Connection";
+            show_failure("Check Your Internet Connection", false);
         }
         else
         {
@@ -203,22 +236,24 @@
             // The reply is split on '*' and only the second piece is used; "0" there means
             // failure. Example: a body "a*150|3" gives data[1] = "150|3".
             string[] data = ret.Split('*');
-            if (data[1] == "0")
+            // The second piece holds the score and the match number separated by '|'. For
+            // example, "150|3" yields score 150 and match 3. A reply without a second piece, or
+            // without a numeric score and match number in it, is treated like "0" so the popup
+            // appears instead of loading staying up.
+            string[] sp = data.Length > 1 ? data[1].Split('|') : new string[0];
+            int score;
+            int match;
+            if (data.Length < 2 || data[1] == "0" || sp.Length < 2 || !int.TryParse(sp[0], out score) || !int.TryParse(sp[1], out match))
             {
-                loading.SetActive(false);
-                pop.SetActive(true);
-                pop_text.text = "Failed Try Again Later";
+                show_failure("Failed Try Again Later", false);
             }
             else
             {
-                // The second piece holds the score and the match number separated by '|'. For
-                // example, "150|3" yields score 150 and match 3.
-                string[] sp = data[1].Split('|');
                 total.text = "Tournament Score: " + sp[0];
                 // The values are kept in the static tournament_details fields as well as on
                 // screen.
-                tournament_details.score =int.Parse(sp[0]);
-                tournament_details.match = int.Parse(sp[1]);
+                tournament_details.score = score;
+                tournament_details.match = match;
 
 
 
@@ -388,22 +423,18 @@
         yield return www.SendWebRequest();
         if (www.isNetworkError || www.isHttpError)
         {
-            loading.SetActive(false);
-            pop.SetActive(true);
-            pop_text.text = "Check Your Internet Connection";
-           
+            show_failure("Check Your Internet Connection", true);
         }
         else
         {
             ret1 = www.downloadHandler.text;
             Debug.Log(ret1);
             string[] data = ret1.Split('*');
-            // In this reply the failure marker is "x", not the "0" that chk checks for.
-            if (data[1] == "x")
+            // In this reply the failure marker is "x", not the "0" that chk checks for. A reply
+            // with no '*' at all is treated the same way.
+            if (data.Length < 2 || data[1] == "x")
             {
-                loading.SetActive(false);
-                pop.SetActive(true);
-                pop_text.text = "Failed Try Again Later";
+                show_failure("Failed Try Again Later", true);
             }
             else
             {
@@ -416,6 +447,11 @@
                 for(int i = 1; i<data.Length; i++)
                 {
                     string[] sp = data[i].Split('|');
+                    // A piece without a '|', such as the empty one after a trailing '*', is skipped.
+                    if (sp.Length < 2)
+                    {
+                        continue;
+                    }
                     if(sp[1]== "1") {
                         s1.text = sp[0];
                     }
